The student dashboard lists active exams, but it gives no summary of how many are still waiting to be started and how many have already been attempted. The student has to count the cards by eye. The page should expose both totals so the view can show them at a glance.

Right now `OnGetAsync` loads the student and the active exams for the student's class. It then turns each exam into an `ExamCard`. A card has `HasAttempt` set when an attempt exists for that exam, and its `Status` is either "NotStarted" or the attempt's own status. For exams, the model only exposes the list itself. Any summary such as "2 exams left to take" would have to be computed in the Razor markup, which puts page logic in the view.

The cards already carry everything needed, so the simplest approach is to derive the counts from `AvailableExams` right after it is built. I count cards with `!HasAttempt` as not started, and the rest as attempted. I prefer `HasAttempt` over matching the "NotStarted" string. The flag is set directly from whether an attempt was found, while `Status` for an attempted exam is whatever the attempt holds, and I don't want to depend on what those stored values are. Querying the database again for counts would be wasteful, because the attempts are already filtered to the active exam ids through `attemptDict`.

The page must still render with empty defaults when the claim is missing, non-numeric, or the student is unknown. Both counts are plain `int` properties that stay 0 in those cases, which matches how `AvailableExams` stays empty. Since `AttemptedCount` is `AvailableExams.Count - NotStartedCount`, the two always add up to the number of cards. Attempts on exams outside the active list are already dropped before the cards are built, so they never inflate the attempted count. A test should cover three cases: a student with no claim gives 0 and 0; a class with active exams and no attempts gives all not started; and a mix gives the right split.

For example, suppose a class has three active exams and the student has one attempt with status "Submitted" on one of them. Today the page yields three cards and no totals. With the new properties it yields the same three cards, plus `NotStartedCount` = 2 and `AttemptedCount` = 1. If the class has no active exams, both counts are 0.

@@ -20,6 +20,16 @@
         public string FullName { get; set; } = string.Empty;
         public string ClassName { get; set; } = string.Empty;
         public List<ExamCard> AvailableExams { get; set; } = new();
+
+        /// <summary>
+        /// Number of active exams for the student's class that have no attempt yet.
+        /// </summary>
+        public int NotStartedCount { get; set; }
+
+        /// <summary>
+        /// Number of active exams for the student's class that already have an attempt.
+        /// </summary>
+        public int AttemptedCount { get; set; }
 
         public StudentDashboardModel(ApplicationDbContext dbContext)
         {
@@ -84,6 +94,11 @@
                             Status = attempt == null ? "NotStarted" : attempt.Status
                         };
                     }).ToList();
+
+                    // Summary counts for the dashboard; both stay 0 when no student is loaded.
+                    // HasAttempt is used rather than Status so attempt status values do not matter.
+                    NotStartedCount = AvailableExams.Count(c => !c.HasAttempt);
+                    AttemptedCount = AvailableExams.Count - NotStartedCount;
                 }
             }
         }
